Editing a coordinate control's storage mode or averaging mechanism in the property editor stores the new value but never raises DataChanged, while coordinate system and text wrap edits do. Anything that relies on that event misses the first two. A storage mode edit also leaves the record-source validation flag at its old value until the next validation, and choosing the mode already in force rebuilds the property list for nothing. All four properties should raise DataChanged exactly when their value really changes, and a new storage mode should take full effect at once.

The wrapper's set handler starts with fireDataChanged at false, lets each case decide whether to turn it on, and raises DataChanged after the switch. The coordinate system and text wrap cases do this properly: they compare the old value on the control with e.Value and then assign. The storage mode and averaging mechanism cases assign without comparing. The flag stays false for them, so their edits reach the control silently.

The comment in the DISPLAY case states the gap as if it were a rule: only display and text wrap changes raise the event. I see no reason in the code for that split. All four values live on the same control and are edited through the same handler, and a listener probably uses the event to learn that the control has been altered. The storage mode is arguably the most consequential of the four, since the header says it drives the rest, so it is an odd one to leave out.

The storage mode case has a second weakness. It calls RefreshProperties unconditionally, so setting the mode the control already has still rebuilds the whole list. Nothing about the record source can have changed in that situation, so the rebuild is pure churn in the editor.

The third point is ValidateRecordSource. Validate works it out from the mode just before it calls the base, but the storage mode case does not touch it. Suppose a control in a non-database mode has been validated, which leaves the flag false. Switching it to DATA_TARGET_DATABASE makes RecordSourceReadOnly answer false straight away, yet the flag still says false until Validate runs again. For that interval the two answers contradict each other. The base probably reads the flag only while validating, which would make this harmless so far, but once a mode change raises DataChanged a listener can run inside that interval. It should find a consistent object.

So the mode change becomes one step of its own, ChangeStorageMode. It returns false at once when the requested mode equals the current one. Otherwise it assigns the mode, brings ValidateRecordSource into line, rebuilds the property list and returns true. The case hands that result to fireDataChanged, so the existing raise after the switch does the rest. I prefer this to a second raise inside the case, because the handler keeps a single place where the event is fired.

The order inside that step matters. The mode has to be on the control before the flag is derived from it, and both have to be settled before RefreshProperties, because the rebuild depends on whether the record source is read-only. DataChanged then follows the rebuild, so a listener sees the new mode, the new flag and the new list together. The call to base.ProcessSetValue still comes last, as it does today.

The averaging mechanism needs nothing so elaborate. It gets the same comparison the coordinate system case already uses: compare Location with the incoming value, then assign. Its assignment is still made when the values are equal, just as it is for Display, and only the event depends on the difference. Writing it in the neighbouring form keeps the switch easy to read.

The question of whether the control stores into the database is currently asked in two places, RecordSourceReadOnly and Validate, and the mode change would be a third. I put it in a private property, StoresInDatabase, that all three use. It takes over the body of RecordSourceReadOnly, including the fallback that fills _coordiateControl from _control when it is null, with the two return values swapped. RecordSourceReadOnly becomes its negation, so it answers false for DATA_TARGET_DATABASE and true for any other mode, exactly as before.

I considered dropping the assignment in Validate now that a mode change sets the flag, but that would be wrong. The mode is a settable property of the control itself, so it can probably be changed without passing through this wrapper, for instance when a form is loaded. A wrapper that has never had its mode edited also has to get the right flag from somewhere. Validate therefore still derives it immediately before the base checks run, and its outcome for a given mode does not move.

Take a control in a non-database mode that receives DATA_TARGET_DATABASE. At present the mode is stored, the list is rebuilt, fireDataChanged stays false and no event goes out. With the new handling ChangeStorageMode returns true, ValidateRecordSource is already true when the list is rebuilt, and DataChanged is raised once. Send DATA_TARGET_DATABASE a second time: today the list is rebuilt again, whereas afterwards the method returns false, with no assignment, no rebuild and no event.

For callers the visible difference is the extra events. The base creates this wrapper from a container and a control, and that construction is not affected. Whatever subscribes to DataChanged will now hear about storage mode and averaging edits too, which is the intention. It still has to be checked that no subscriber responds by writing the storage mode back, though writing the same mode would stop at the early return. The header comment and the one in the DISPLAY case also need to describe the new rule.

Tests should pin down each property with a differing and an equal value, expecting one DataChanged and none respectively. For the storage mode they should also check that an equal value causes no rebuild, and that moving into and out of DATA_TARGET_DATABASE flips RecordSourceReadOnly and ValidateRecordSource together before the event arrives. A last case should set the mode directly on the control and then call Validate, to confirm that the record-source checks still follow the control's actual mode.

@@ -3,7 +3,8 @@
  * mode, coordinate system, averaging mechanism and text wrap. ProcessGetValue and ProcessSetValue
  * map those names onto the wrapped ICoordinateControl and pass every event on to the base. The
  * storage mode drives the rest: only database storage makes the record source editable and
- * validated, so changing the mode rebuilds the property list.
+ * validated, so changing the mode updates the validation flag and rebuilds the property list. A
+ * new value for any of the four raises DataChanged; setting the value already held does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,14 +67,24 @@
         /// </summary>
         public override bool RecordSourceReadOnly
         {
+            get { return !StoresInDatabase; }
+        }
+
+        /// <summary>
+        /// True when the storage mode is the database. The read-only state of the record source
+        /// and its validation both follow from this. The null fallback covers a call made before
+        /// the constructor body assigns the field.
+        /// </summary>
+        private bool StoresInDatabase
+        {
             get
             {
                 if (_coordiateControl == null)
                     _coordiateControl = (ICoordinateControl)_control;  
                 if (_coordiateControl.DataTarget == 
                     INPUT_CONTROL_DATA_TARGET.DATA_TARGET_DATABASE)
-                    return false;
-                return true;
+                    return true;
+                return false;
             }
         }
 
@@ -84,19 +95,18 @@
             switch (e.Property.Name)
             {
                 case DATA_TARGET:
-                    _coordiateControl.DataTarget = (INPUT_CONTROL_DATA_TARGET)e.Value;
-                    // Rebuilds the view because the storage mode decides whether the record source
-                    // is read-only.
-                    RefreshProperties();
+                    fireDataChanged = ChangeStorageMode((INPUT_CONTROL_DATA_TARGET)e.Value);
                     break;
                 case DISPLAY:
-                    // Only changes to the display and to text wrap raise DataChanged, and only
-                    // when the new value differs from the old one.
+                    // Like the other coordinate properties, raises DataChanged only when the new
+                    // value differs from the old one.
                     fireDataChanged = (_coordiateControl.Display !=
                         (COORDINATE_DISPLAY)e.Value);
                     _coordiateControl.Display = (COORDINATE_DISPLAY)e.Value;
                     break;
                 case LOCATION:
+                    fireDataChanged = (_coordiateControl.Location !=
+                        (COORDINATE_LOCATION)e.Value);
                     _coordiateControl.Location = (COORDINATE_LOCATION)e.Value;
                     break;
                 case NO_WRAP:
@@ -107,6 +117,23 @@
             }
             if (fireDataChanged) RaiseDataChanged();
             base.ProcessSetValue(sender, e);
+        }
+
+        /// <summary>
+        /// Moves the control to another storage mode and brings everything that depends on the
+        /// mode into line with it. Setting the current mode again does nothing.
+        /// </summary>
+        /// <returns>True if the storage mode changed.</returns>
+        private bool ChangeStorageMode(INPUT_CONTROL_DATA_TARGET dataTarget)
+        {
+            if (_coordiateControl.DataTarget == dataTarget) return false;
+
+            _coordiateControl.DataTarget = dataTarget;
+            ValidateRecordSource = StoresInDatabase;
+            // Rebuilds the view because the storage mode decides whether the record source is
+            // read-only.
+            RefreshProperties();
+            return true;
         }
 
         protected override void ProcessGetValue(object sender, 
@@ -139,9 +166,9 @@
         {
             ValidationResult result = new ValidationResult();
 
-            if (_coordiateControl.DataTarget == INPUT_CONTROL_DATA_TARGET.DATA_TARGET_DATABASE)
-                ValidateRecordSource = true;
-            else ValidateRecordSource = false;
+            // Derived again here because the mode may have been set on the control directly,
+            // without passing through ProcessSetValue.
+            ValidateRecordSource = StoresInDatabase;
         	
             result.AddChild(base.Validate(assignedTables));
             FinalizeValidation(result);
